When a reading is assessed against a material, elements in the reading that the material does not specify are supposed to be judged against the material's tramp limit. Today they never affect the outcome. The tramp ranges are built, but nothing assesses them, and the tramp part of the returned assessment is always empty. A reading carrying a sizeable unlisted element therefore scores as well as a clean one. Tramp elements should be assessed, returned with the assessment, and counted in both the total score and the averaged quality. An element the material does specify must never also be treated as tramp.

AssessReading splits the reading's result names into two groups. The first is the material's specifications that have a matching result, found with a case-insensitive Contains on the symbol. These are assessed in a Parallel.ForEach, and each ElementAssessment is pushed onto assessedResultsCollector. The second group is trampSpecifications. It holds one ElementRangeSpecification per result name that no specification names, running from 0 to material.TrampLimit in material.TrampLimitUnit. That list is built and then never used.

Further down, the method drains assessedResultsCollector into accScoresByIndex. It then runs a second while loop meant to collect tramp scores, but that loop pops from the same assessedResultsCollector, which the first loop has already emptied. So trampScoresByIndex is always empty, and assessedTrampResultsByAtomicNumber is always an empty array. The tramp terms in totalAssessment and totalQuality add nothing. The ReadingMaterialAssessment built at the end carries a tramp array that never has anything in it.

Here is a concrete case. Take a material specifying Fe and Cr with a tramp limit of 0.5, and a reading with Fe, Cr and Ni at 9. Today totalAssessment is the Fe score plus the Cr score, and Ni plays no part. totalQuality is (qFe + qCr) / 2. A material that forbids nickel beyond a trace ranks exactly like one that allows it. That defeats the point of a tramp limit.

The fix follows the structure the method already has. I give the tramp elements their own ConcurrentStack, trampResultsCollector, and assess trampSpecifications in a second Parallel.ForEach. Each tramp specification is assessed with the same AssessResult call as the matched ones, against its own 0..TrampLimit range, and the result is pushed onto the tramp stack. The second drain loop then pops from trampResultsCollector. The rest of the sorting by Z and the summing already treats the two arrays separately, so those lines stay as they are.

I prefer a separate stack over pushing tramp assessments onto assessedResultsCollector. A shared stack would mix both kinds, and then tramp elements would turn up in the "quality rated" array. The constructor takes the two arrays as distinct arguments, so callers presumably expect them kept apart.

To look up the result for a tramp specification, I use the same case-insensitive comparison the matched loop uses, this time against specification.Element.Symbol. The tramp specification is built from new Element(resultElement), so its symbol is probably the result name it came from, and the lookup should always succeed. Still, this path was never exercised before. If the lookup returns null, I skip that element rather than pass null into AssessResult.

Once tramp elements really count, a latent inconsistency becomes a live bug. The matched specifications are chosen ignoring case. The tramp filter, however, compares specification.Element?.Symbol == resultElement case-sensitively. Take a specification "Fe" and a result named "FE". The element is matched, so "Fe" is assessed against its specified range. It is also declared tramp, because "Fe" does not equal "FE" ordinally. After the change it would be assessed a second time against 0..TrampLimit. At 70 percent iron that would almost certainly give a heavy penalty for the material's own base element. So the tramp filter has to use StringComparer.InvariantCultureIgnoreCase too, and then the two groups cannot overlap. The old comment says "compared case-sensitively here", and I rewrite it.

The same double counting can happen within the tramp group. resultElements is a plain projection of reading.Results, so a reading listing a name twice, or in two casings, would give two tramp specifications. Both would resolve to the first matching result, so the element would be counted twice. I run the names through Distinct with the same comparer before the None filter. I also drop null or empty names, because a tramp Element built from an empty name cannot be meaningfully looked up. While I am in that predicate, I make it use specification?.Element?.Symbol like the other two filters, so a null entry in ElementRangeSpecifications no longer throws there. Comparing a null symbol yields a non-zero result, so such an entry simply never matches. How None itself handles a null ElementRangeSpecifications list is unchanged.

The quality needs a decision. Today it divides the summed qualities by specificationsWithResult.Count. If tramp qualities are added to the numerator but the divisor stays the same, the mean is inflated: two specified elements and one tramp element at 0.8, 0.6 and 0.4 would give 1.8 / 2 = 0.9, above any single element's quality. I divide by the number of elements actually assessed instead, which is the length of the rated array plus the length of the tramp array. In that example the quality becomes 1.8 / 3 = 0.6. This is a real behavioural change: any material that meets tramp elements in a reading now has its quality averaged over more elements. That is the intent of the task, and I update the comment's worked example to match. The clamp at zero stays.

The divisor cannot be zero. The early return for an empty or null specificationsWithResult remains, and every matched specification pushes exactly one assessment, so the rated array has at least one entry whenever the division runs. The comment on that early return currently justifies itself by "division by specificationsWithResult.Count", which will no longer be the divisor. I reword it to talk about the number of assessed elements. The totalAssessment sum is already the plain sum of both arrays, so only its comment changes, to say that tramp elements count toward it as well.

The early return when no specification has a result is deliberately left alone. It returns NO_RESULTS_ASSESSMENT with null arrays, even if tramp elements exist. With no element of the material present, the material is not a candidate at all, and assessing tramp elements would not change that verdict. The trace line announcing the assessment now also reports how many tramp elements are being assessed, since the method does more work than it says. The remainingSpecifications list is also unused, but it does not affect the outcome, so I leave it.

Callers will notice this: assessedTrampResultsByAtomicNumber becomes populated, Assessment values drop for readings with unlisted elements above the tramp limit (assuming AssessResult penalises out-of-range values, which is probably its job), and Quality is averaged over more elements. GetBestMatches filters on minAssessment, so some materials that used to pass will now be discarded. That is the intended effect of honouring tramp limits. Neither the method signatures nor the thrown exceptions change.

A test should pin down several cases. First, a reading with an unspecified element above the tramp limit yields a non-empty tramp array containing that element, and the total assessment equals the sum over both arrays. Second, a result name that differs from a specification symbol only by case shows up in the rated array and not in the tramp array. Third, a duplicated result name produces a single tramp entry. Fourth, quality equals the sum of all qualities divided by the combined count. Finally, a reading containing only specified elements gives the same assessment and quality as before, because the tramp array stays empty and the divisor equals specificationsWithResult.Count.

@@ -61,28 +61,36 @@
                 .Where(specification => specification?.Element?.Symbol != null && !resultElements.Contains(specification.Element.Symbol, StringComparer.InvariantCultureIgnoreCase)).ToList();
 
             ConcurrentStack<ElementAssessment> assessedResultsCollector = new ConcurrentStack<ElementAssessment>();
+            // Tramp elements are collected apart from the specified ones so that both can be
+            // reported separately.
+            ConcurrentStack<ElementAssessment> trampResultsCollector = new ConcurrentStack<ElementAssessment>();
 
             // Specifications with a non-null symbol that also appears among the result names,
             // ignoring case; the list is null when the material has no specifications at all.
             List<Generalized.IElementRangeSpecification> specificationsWithResult = material.ElementRangeSpecifications?
                 .Where(specification => specification?.Element?.Symbol != null && resultElements.Contains(specification.Element.Symbol, StringComparer.InvariantCultureIgnoreCase)).ToList();
 
-            // Every result name that no specification of the material names (compared
-            // case-sensitively here) gets a range from 0 up to the material's tramp limit, in its
-            // tramp limit unit.
+            // Every result name that no specification of the material names (compared ignoring
+            // case, like the matching above, so no element is counted both as specified and as
+            // tramp) gets a range from 0 up to the material's tramp limit, in its tramp limit
+            // unit. A name repeated in the reading yields only one tramp specification, and
+            // empty names are left out.
             List<Generalized.IElementRangeSpecification> trampSpecifications = resultElements
-                .Where(resultElement => global::Lanrilio.Extentions.LinqExtentions.None(material.ElementRangeSpecifications, specification => specification.Element?.Symbol == resultElement))
+                .Where(resultElement => !string.IsNullOrEmpty(resultElement))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .Where(resultElement => global::Lanrilio.Extentions.LinqExtentions.None(material.ElementRangeSpecifications, specification => StringComparer.InvariantCultureIgnoreCase.Compare(specification?.Element?.Symbol, resultElement) == 0))
                 .Select<string, Generalized.IElementRangeSpecification>(resultElement => new ElementRangeSpecification(new Element(resultElement), material.TrampLimitUnit, 0f, material.TrampLimit)).ToList();
 
             // Covers both a null list and an empty one; returning here also keeps the later
-            // division by specificationsWithResult.Count from ever dividing by zero.
+            // division by the number of assessed elements from ever dividing by zero, because
+            // every specification with a result yields one assessment.
             if (specificationsWithResult?.Any() != true)
             {
                 logger.Trace($"No specifications with result gives assessment {NO_RESULTS_ASSESSMENT}, quality of 0.");
                 return new ReadingMaterialAssessment(reading, material, NO_RESULTS_ASSESSMENT, 0.0f, null, null);
             }
 
-            logger.Trace($"Assessing {specificationsWithResult.Count} specifications with result for {material?.Name ?? "NULL"} ...");
+            logger.Trace($"Assessing {specificationsWithResult.Count} specifications with result and {trampSpecifications.Count} tramp elements for {material?.Name ?? "NULL"} ...");
             // Specifications are assessed in parallel, so results go into a ConcurrentStack rather
             // than a List, and they arrive in no fixed order.
             Parallel.ForEach(specificationsWithResult, (specification) =>
@@ -97,6 +105,21 @@
                 assessedResultsCollector.Push(new ElementAssessment(specification.Element, assessment, quality));
             });
 
+            // Tramp elements are assessed the same way against their range from 0 up to the
+            // tramp limit. The result is looked up by symbol ignoring case; should none be found,
+            // the element is skipped rather than assessed against a missing result.
+            Parallel.ForEach(trampSpecifications, (specification) =>
+            {
+                var trampResult = reading.Results.FirstOrDefault(result => StringComparer.InvariantCultureIgnoreCase.Compare(result.Name, specification.Element.Symbol) == 0);
+                if (trampResult == null)
+                {
+                    return;
+                }
+
+                var assessmentResult = specification.AssessResult(trampResult);
+                trampResultsCollector.Push(new ElementAssessment(specification.Element, assessmentResult.Item1, assessmentResult.Item2));
+            });
+
             List<ElementAssessment> accScoresByIndex = new List<ElementAssessment>();
             // Draining the stack gives the results in arbitrary order, so they are sorted by
             // atomic number Z just below to give callers a stable order.
@@ -108,22 +131,25 @@
 
 
 
+            // Tramp assessments come from their own stack and are likewise sorted by atomic number.
             List<ElementAssessment> trampScoresByIndex = new List<ElementAssessment>();
-            while (assessedResultsCollector.TryPop(out ElementAssessment item))
+            while (trampResultsCollector.TryPop(out ElementAssessment item))
             {
                 trampScoresByIndex.Add(item);
             }
             var assessedTrampResultsByAtomicNumber = trampScoresByIndex.OrderBy(result => result.Element.Z).ToArray();
 
-            // The total score is a plain sum of the per-element assessments, so one strongly
-            // negative element can outweigh several good ones.
+            // The total score is a plain sum of the per-element assessments, specified and tramp
+            // alike, so one strongly negative element can outweigh several good ones.
             var totalAssessment = assessedQualityRatedResultsByAtomicNumber.Select(result => result.Assessment).Sum() +
                 assessedTrampResultsByAtomicNumber.Select(result => result.Assessment).Sum();
 
-            // Quality is the mean over the matched specifications, clamped at zero: qualities 0.8
-            // and 0.6 over two specifications give 1.4 / 2 = 0.7, while a sum of -0.4 gives 0.
+            // Quality is the mean over all assessed elements, the specified ones with a result and
+            // the tramp ones, clamped at zero: qualities 0.8, 0.6 and 0.4 over three elements give
+            // 1.8 / 3 = 0.6, while a negative sum gives 0.
+            int assessedElementCount = assessedQualityRatedResultsByAtomicNumber.Length + assessedTrampResultsByAtomicNumber.Length;
             var totalQuality = Math.Max((assessedQualityRatedResultsByAtomicNumber.Select(result => result.Quality).Sum() +
-                assessedTrampResultsByAtomicNumber.Select(result => result.Quality).Sum()) / specificationsWithResult.Count, 0.0f);
+                assessedTrampResultsByAtomicNumber.Select(result => result.Quality).Sum()) / assessedElementCount, 0.0f);
 
             logger.Trace($"Assesment of {material?.Name ?? "NULL"} for reading {reading.Number} from {reading.SerialNumber} gives {totalAssessment}, quality of {totalQuality}.");
 
